Two delete requests created one after the other can carry the same confirmation code, because each picks its code with no regard to the previous one. A late or repeated confirmation can then be mistaken for the answer to a different delete. Requests created in succession should carry different codes, however they are constructed, with a code repeating only once the range of 1 to 254 is used up.

Both constructors that choose a ConfirmationCode build a fresh Random and call Next(1, 255) on it. Nothing connects one request with the next, so nothing stops two neighbouring requests from getting the same byte. Even with perfectly independent draws, one pair in 254 collides. On .NET Framework it is worse: the parameterless Random is seeded from the system clock, so two requests created within the same clock tick start from the same seed and get the same code every time. Deleting several records in a tight loop is exactly that situation.

The purpose of the code is probably to let the caller match a confirmation to the delete it sent; whether every caller compares it still has to be checked. If two requests both carry 42, a delayed confirmation for the first looks right for the second as far as the code goes. Sharing one Random between the constructors would cure the clock seeding, but independent draws would still repeat now and then. What the code needs is to be distinct from its recent neighbours, not to be unpredictable, so a running sequence fits better. I keep a random starting point so that a restarted process does not always begin with the same codes.

The range has to stay as it is. Next(1, 255) excludes its upper bound, so today's values are 1 to 254, and 0 and 255 never occur. The sequence therefore steps from 254 back to 1. If the stored value is 42, the next two requests get 43 and 44, where today both could be 42. If it is 253, they get 254 and then 1. Any 254 consecutive requests in a process have distinct codes, and the next one reuses the oldest.

The state is shared by all requests, and nothing says they are all created on one thread, so advancing it and reading the result must happen under one lock. Without that, two threads could read the same previous value and reproduce the collision. The constructor taking a Message must not advance the sequence, since it leaves the code to the base; its comment speaks of the other constructors drawing a random code, and that wording has to follow the new behaviour. ConfirmationCode is still a single byte in the same range, so the only difference a caller notices is that successive codes now run in order.

A test should create 254 requests in a row, mixing the parameterless constructor with the one taking a RecordResponse, and assert that all codes differ and that none is 0 or 255. The next request should then repeat the first code, which pins the wrap. Because the sequence belongs to the whole process, that test must not run alongside others that create delete requests, and it should compare codes with each other instead of expecting a particular starting value.

@@ -222,6 +222,28 @@
   public class DeleteRecord : RequestMessage
   {
     private const string COMMAND = "DEL";
+    private const int MINIMUM_CODE = 1;
+    private const int MAXIMUM_CODE = 254;
+
+    /// <summary>
+    /// Guards lastCode, which is shared by every request in the process.
+    /// </summary>
+    private static readonly object codeLock = new object();
+    // Random.Next excludes its upper bound, so the sequence starts anywhere from 1 to 254.
+    private static int lastCode = new Random().Next(MINIMUM_CODE, MAXIMUM_CODE + 1);
+
+    /// <summary>
+    /// Steps through 1 to 254 and wraps, so a code repeats only after all the others have been
+    /// used, and it is never 0 or 255.
+    /// </summary>
+    private static byte NextConfirmationCode()
+    {
+      lock (codeLock)
+      {
+        lastCode = (lastCode >= MAXIMUM_CODE) ? MINIMUM_CODE : lastCode + 1;
+        return (byte)lastCode;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the DeleteRecord class
@@ -229,17 +251,14 @@
     public DeleteRecord()
       : base()
     {
-      // Random.Next(1, 255) excludes its upper bound, so the code falls between 1 and 254 and is
-      // never 0 or 255.
-      Random randomGenerator = new Random();
-      this.ConfirmationCode = (byte)randomGenerator.Next(1, 255);
+      this.ConfirmationCode = NextConfirmationCode();
       this.TableID = TableIndex.Point;
       this.RecordID = 0;
     }
     
     /// <summary>
     /// Leaves ConfirmationCode, TableID and RecordID to the base; only the other two constructors
-    /// draw a random code.
+    /// take the next code in the sequence.
     /// </summary>
     public DeleteRecord(Message source) : base(source) { }
     
@@ -249,8 +268,7 @@
     /// </summary>
     public DeleteRecord(RecordResponse record)
     {
-      Random randomGenerator = new Random();
-      this.ConfirmationCode = (byte)randomGenerator.Next(1, 255);
+      this.ConfirmationCode = NextConfirmationCode();
       this.TableID = record.TableID;
       this.RecordID = record.RecordID;
     }
